The raw histogram payload carries the machine clock time, the time the computer server recognised it and the time it was received, but gives no view of how far apart they are. Anyone checking for late data or a drifting machine clock must subtract by hand, and a missing date then yields a nonsense figure. Offer the elapsed time from machine to server and from machine to reception, with "unknown" when a date is missing. What goes to the web service must not change.

The class holds an XML string and three timestamps, and its opening comment says it copies these four values to and from the web object without parsing or checking any of them. MachineDate is a plain property over its field, and nothing here relates it to the other two dates. Callers fill these objects from the web service, so they do receive the dates, but any question about delay is left to them. The gap between the machine clock and the other two times is what tells whether a payload arrived late or a clock is off, so the object holding all three is the natural place to answer it.

Direct subtraction has a trap. A DateTime that was never given is DateTime.MinValue, and subtracting it is perfectly legal. If ComServerDate is 10:00:12 on some day in 2024 and MachineDate is unset, the result is a span of more than two thousand years, which looks like data rather than like an absence. I therefore want a nullable TimeSpan that is null when either end is MinValue. Zero would be the wrong signal, because two equal timestamps legitimately give zero.

I considered rejecting missing dates in the input checks instead, but the opening comment is explicit that those checks always succeed, and making them fail would alter what callers can pass today. Storing the intervals in fields is no better, since they could go stale as soon as a date is set again. Two read-only properties, MachineToServerInterval and MachineToReceivedInterval, computed on each read through one private helper, avoid both problems. They add no state, and I note in the opening comment that they are not sent to the web service.

The other edge is DateTime.Kind, which subtraction ignores. Take a machine time of 10:00:00 marked Local on a computer at UTC+9 and a server time of 01:00:12 marked Utc on the same date. Plain subtraction gives minus 8:59:48, whereas the true gap is 12 seconds. When both kinds are known, the helper converts both ends to universal time first. When either is Unspecified there is no safe conversion, so it compares the values as they stand; 10:00:00 and 10:00:12, both Unspecified, give 12 seconds. A machine clock running ahead yields a negative span, and I keep the sign because it is precisely the hint of drift someone would look for.

Tests should pin down null for a missing machine date and for a missing other end on each property, zero for equal dates, a negative result when the machine time is later, and the mixed Local and Utc case, with the expected value built through ToLocalTime so that it holds in any time zone. One more should set a date after reading an interval and confirm that the next read follows it. Existing callers need no change, since the three dates keep their present accessors.

@@ -2,6 +2,8 @@
  * Carries one raw color digital ratio histogram payload as an XML string plus three timestamps,
  * and copies these four values to and from WebServiceIF.cCBAHistgramRawdata. No value is parsed or
  * checked: CheckValueRange always returns true, so both input checks always succeed.
+ * Two read-only intervals are worked out from the timestamps on each read; they are not part of
+ * the web object.
  */
 namespace BrineRen.ADK.Client
 {
@@ -66,6 +68,42 @@
         {
             set { _MachineDate = value; }
             get { return _MachineDate; }
+        }
+
+        /// <summary>
+        /// 機械時刻からコンピュータサーバ認識日時までの経過時間(いずれかが未設定の場合はnull)
+        /// </summary>
+        public TimeSpan? MachineToServerInterval
+        {
+            get { return GetInterval(_MachineDate, _ComServerDate); }
+        }
+
+        /// <summary>
+        /// 機械時刻から受信日時までの経過時間(いずれかが未設定の場合はnull)
+        /// </summary>
+        public TimeSpan? MachineToReceivedInterval
+        {
+            get { return GetInterval(_MachineDate, _ReceivedTime); }
+        }
+
+        /// <summary>
+        /// 2つの日時の間隔取得
+        /// </summary>
+        private static TimeSpan? GetInterval(DateTime dtmFrom, DateTime dtmTo)
+        {
+            // MinValue marks a date that was never given, so no interval can be stated.
+            if (dtmFrom == DateTime.MinValue || dtmTo == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // Subtraction ignores Kind, so both ends are brought to UTC when both kinds are known.
+            if (dtmFrom.Kind != DateTimeKind.Unspecified && dtmTo.Kind != DateTimeKind.Unspecified)
+            {
+                return dtmTo.ToUniversalTime() - dtmFrom.ToUniversalTime();
+            }
+
+            return dtmTo - dtmFrom;
         }
 
         /// <summary>
